Connector settings can only be saved one at a time: PATCH needs an id in the route, so a client that lists all settings and changes several must send one request for each. A bad id halfway through leaves the earlier ones already saved. Let PATCH on the collection route accept the same "value" list that GET returns and answer 200 with a status for each id. A malformed or repeated item should give 400, and a missing element under If-Match: * should give 412, in both cases before anything is stored. Single-element PATCH must behave as it does now.

The list action returns every element in one body, {"value": [{id, value, metadata}, ...]}, but the only way to write is Patch(Guid id, JObject patchRequest), which takes the id from the route and one "value" from the body. Reading is done in bulk and writing is not. A settings screen that loads the list and lets an administrator change five fields has to turn that into five requests.

The cost is more than the extra round trips. Each call decides on its own whether to store, create or refuse. If the third of five requests names an element that does not exist and carries If-Match: *, it gets 412 after the first two are already stored. The client has no way to have the whole set checked first. Inside the program, the projects controller already calls Patch(id, ...) in a loop over an array of elements, so saving a set of these is a real use and not a guess.

I want PATCH on the empty route to take the same shape that GET on that route gives. A client can then send back what it read, or just the part it changed. The "metadata" object in each item is ignored, because Patch only ever changes the value. I considered a bare JSON array as the body, but the rest of this API wraps lists in "value", and matching that makes the round trip work without reshaping.

An overload named Patch with a single JObject parameter fits the file: the existing action relies on its name for the verb and on Route for the template, and this one does the same with Route(""). The two overloads differ in parameter count, so the direct calls with an id and a JObject keep binding to the same method. Neither Get overload changes its signature, so code that reads Get()["value"] is unaffected.

The single action currently mixes three things that both actions need: reading "value" with an empty string as the fallback, testing for If-Match: *, and choosing between creating and updating. Copying them would let the two drift apart, most harmfully in the Encrypt argument, which is true on creation and the element's own flag on update. I move each into a small private method and have both actions use them. StoreValue returns the HttpStatusCode, which the single action wraps in StatusCode and the list action puts into its result.

For the single action the order of evaluation matters. Today the request headers are only looked at when the element is missing. Code that constructs the controller itself probably has no Request set, so an update of an existing element must not start touching headers. The condition therefore tests connectorSetting == null first and only then calls RequiresExistingElement. The list action follows the same order.

The list action runs in three passes. It reads every item into a dictionary, it looks up every element, and only then does it store. The first pass answers 400 for a body without a "value" list, for an item that is not an object, for an id that does not parse as a GUID, for an id that appears twice, and for a "value" that is itself an object or a list. The last case would otherwise fail in the cast to string and surface as a server error, when it is plainly a client mistake.

I reject repeated ids instead of letting the last one win. Two values for one setting in the same body are contradictory, and if the element did not exist yet, both entries would carry the null from the lookup pass and both would go down the creating branch. Refusing is simpler to explain than either outcome.

An item without "value" stores an empty string, because that is what the single action does with such a body. Making the list stricter on this point would mean that the same item behaves differently depending on the route it is sent to. An explicit JSON null is also read the same way in both places, since the expression is shared.

Take a body with two items, where A exists and B does not. Under the present lines this needs two requests, answering 204 for A and 201 for B. Under the new lines one request answers 200 with {"value": [{"id": A, "status": 204}, {"id": B, "status": 201}]}. With If-Match: * the present sequence stores A and then gets 412 for B, while the new action answers 412 once and A keeps its old value. An empty list gives 200 with an empty "value".

I return 200 with statuses per id instead of a bare 204 because creation is otherwise invisible: a mistyped but well-formed id creates an element, and the single action reveals that through 201. The client should match results by id and not by position, since the values are held in a dictionary and I promise no order.

What this does not give is a transaction. If UpdateGlobalElementTypeValue throws halfway through the storing pass, the items before it stay stored. Nothing in this controller offers a way to group those calls, and whether the layer below can do so still has to be checked. The checks up front cover the failures that this action can foresee, which is what I claim and no more.

Tests should pin down that a malformed or repeated item anywhere in the list leaves every element untouched, that 412 on the list does the same, and that the mixed case reports 204 and 201 against the right ids. An update through the list must pass the element's own Encrypt flag, and a creation must pass true. For the single action, the existing 204, 201 and 412 answers deserve a check, including an update on a controller that has no Request. A caller without the Settings permission must get 403 from the new action before its body is examined.

@@ -5,8 +5,11 @@
  * element types, and shapes each one through CreateConnectorSettingsType. The single-item read
  * uses the same shape. Patch reads a "value" string and either updates an existing element or
  * creates one under the requested id. An If-Match: * header makes Patch refuse to create.
+ * Patch without an id does the same for a whole "value" list and answers with a status per id;
+ * there, one missing element under If-Match: * refuses the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Net.Http;
@@ -48,7 +51,8 @@
             }
 
             // For example, two types with one element each give {"value": [{id, value, metadata},
-            // {id, value, metadata}]}.
+            // {id, value, metadata}]}. Patch on this route accepts the same shape and ignores the
+            // metadata.
             return new JObject
             {
                 { "value", resultValue }
@@ -76,6 +80,19 @@
             }
 
             throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
+
+        // If-Match: * means the client will only update existing elements.
+        private bool RequiresExistingElement()
+        {
+            return Request.Headers.IfMatch.Any(head => head.Tag == "*");
+        }
+
+        // A body or list item without "value" stores an empty string rather than leaving the
+        // current value unchanged.
+        private static string ReadValue(JObject item)
+        {
+            return item["value"] == null ? string.Empty : (string)item["value"];
         }
 
         /// <summary>
@@ -99,7 +116,7 @@
         /// Updates the connector settings 
         /// </summary>
         /// <param name="id">Connector Setting Id</param>
-        /// <param name="patchRequest">Request json</param>
+        /// <param name="patchRequest">Request json with the "value" of this one element</param>
         /// <returns>Http response message</returns>
         [Route("{id}")]
         public IHttpActionResult Patch(Guid id, [FromBody] JObject patchRequest)
@@ -109,30 +126,82 @@
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
             }
 
-            // A body without "value" stores an empty string rather than leaving the current value
-            // unchanged.
-            var value = patchRequest["value"] == null ? string.Empty : (string)patchRequest["value"];
+            var value = ReadValue(patchRequest);
             var connectorSetting = ConnectorSettingsElementTypeController.GetConnectorSettingsElement(UserSettings.BusinessUnit, id, UserSettings.TenantKey);
 
+            // Under If-Match: * a missing element gives 412 instead of being created.
+            if (connectorSetting == null && RequiresExistingElement())
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
+            return StatusCode(StoreValue(id, value, connectorSetting));
+        }
+
+        /// <summary>
+        /// Updates several connector settings in one request
+        /// </summary>
+        /// <param name="patchRequest">Request json with a "value" list of {"id", "value"} items</param>
+        /// <returns>Http response message</returns>
+        [Route("")]
+        public IHttpActionResult Patch([FromBody] JObject patchRequest)
+        {
+            if (!UserSettings.HasAccess(Model.Permissions.Settings))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
+            }
+
+            var items = patchRequest == null ? null : patchRequest["value"] as JArray;
+            if (items == null)
+            {
+                return BadRequest("The body must have a \"value\" list.");
+            }
+
+            // The whole list is checked before anything is stored, so a refused list changes nothing.
+            var values = new Dictionary<Guid, string>();
+            foreach (var item in items.Select(token => token as JObject))
+            {
+                Guid id;
+                if (item == null || !Guid.TryParse(Convert.ToString(item["id"]), out id) || values.ContainsKey(id) || item["value"] is JContainer)
+                {
+                    return BadRequest("Every item needs a valid \"id\" of its own and a \"value\" that is not an object or a list.");
+                }
+                values.Add(id, ReadValue(item));
+            }
+
+            var connectorSettings = values.Keys.ToDictionary(key => key, key => ConnectorSettingsElementTypeController.GetConnectorSettingsElement(UserSettings.BusinessUnit, key, UserSettings.TenantKey));
+            if (connectorSettings.Values.Any(setting => setting == null) && RequiresExistingElement())
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
+            var resultValue = new JArray();
+            foreach (var entry in values)
+            {
+                var status = StoreValue(entry.Key, entry.Value, connectorSettings[entry.Key]);
+                resultValue.Add(new JObject { { "id", entry.Key }, { "status", (int)status } });
+            }
+
+            return Ok(new JObject { { "value", resultValue } });
+        }
+
+        /// <summary>
+        /// Stores one value and returns the status that describes what was done.
+        /// </summary>
+        private HttpStatusCode StoreValue(Guid id, string value, Model.ConnectorSettingsElementType connectorSetting)
+        {
             if (connectorSetting == null)
             {
-                // If-Match: * means the client will only update an existing element, so a missing
-                // element gives 412 instead of being created.
-                if (Request.Headers.IfMatch.Any(head => head.Tag == "*"))
-                {
-                    return StatusCode(HttpStatusCode.PreconditionFailed);
-                }
-
                 // Creates the element under the client's id and passes true where updates of
                 // existing elements pass their Encrypt flag, then answers 201.
                 ConnectorSettingsElementTypeController.UpdateGlobalElementTypeValue(UserSettings.BusinessUnit, id, value, UserSettings.TenantKey, true);
-                return StatusCode(HttpStatusCode.Created);
+                return HttpStatusCode.Created;
             }
 
             // Uses the stored id and keeps the element's own Encrypt flag, so a patch changes only
             // the value; answers 204.
             ConnectorSettingsElementTypeController.UpdateGlobalElementTypeValue(UserSettings.BusinessUnit, connectorSetting.ConnectorSettingsElementTypeId, value, UserSettings.TenantKey, connectorSetting.Encrypt);
-            return StatusCode(HttpStatusCode.NoContent);
+            return HttpStatusCode.NoContent;
         }
     }
 }
